The history lookups that take a query together with one id or a list of ids ignore those ids. A caller who asks for particular autokey history records gets the ordinary page of the whole company's history, with nothing to show that the ids had no effect.

Passing ids should limit the result to those records, still within the current company and still subject to the query's own filters, sort and paging. No id, a single id of 0, or an empty list should keep meaning no restriction. Looking up one record by id alone should return what it does now.

The list overload of FindResultBy accepts an IEnumerable<long> called id and never uses it. Its only read is FindBy(_searchQuery), and FindBy starts from a query whose sole condition is that CompanyId matches the current profile's company. The overload taking a nullable id wraps a present value in a one-item list and forwards it, so that value is lost at the same point.

The lookup by id alone hides the problem, because it does not rely on the forwarded id. It puts an equality filter on the Id column into the SimpleQuery itself and then calls FindResultBy(q, id), where the id argument has no further effect. So the one path that looks like proof that ids work is really working through Filter, and a caller who supplies a query and an id gets no such help.

Take a company with history ids 3, 5 and 9, and a query with CurrentPage 1, PageSize 10 and no filters. Calling FindResultBy with that query and the list {5} today hands the handler all three records, so the caller should see 3, 5 and 9. With the restriction in place the handler receives only record 5, and Total should come out as 1, provided GetList counts the queryable it is given, which it probably does.

The place to apply the ids is the queryable, before GetList runs. Filtering the list that FindResultBy materializes would be easier to write, but wrong: the page would already be cut, so a wanted record on page two would vanish and Total would still count the whole company. Narrowing beforehand lets the handler page and sort just the requested records. Three wanted ids with a PageSize of 2 should then give two rows on the first page.

I also consider expressing the ids as FilterOptions, as the single-id lookup does. That form carries one ColumnValue with PredicateOperator.Equal, and several equality filters on Id would probably be combined so that nothing matches. I do not know of an operator there that accepts a set. It would also mean altering the caller's SimpleQuery or copying it. A Where with Contains on a List<long> covers one id and many alike and leaves the query object alone.

That condition reads x.Id on AutoKeyHistory. The existing filter names the column "Id" and takes a long turned into text, so a numeric Id property is very probably there; an int would also widen to long inside Contains. What still has to be checked is that the provider behind GetQuery translates Contains on a local list, which the common LINQ providers do.

Zero needs care once ids take effect. The single-id lookup gives 0 a meaning: no filter, so the first record under the descending sort. It still forwards that 0 to the nullable overload, which today builds a list containing 0 without harm. If that list became a real restriction, the lookup would search for a record with id 0 and probably find none. I therefore make the nullable overload treat 0 like an absent id. With ids 3, 5 and 9, FindResultBy(0) gives record 9 today and still does. The parameter there is called productId, but the single-id lookup sends a history id through it, so matching on Id is the right reading.

Once the forwarded id works, the filter built in the single-id lookup states the same condition a second time. I drop it and let the id travel one way only. The query keeps its one-row page and its sort on id, and an unset Filter is already what the handler receives when the id is 0. For id 5 the old route filters on Id equal to 5 and the new one keeps records whose Id is in {5}, which selects the same record.

An empty list could reasonably mean that nothing is wanted. Today it returns the normal company page, though, and a caller may be passing an empty selection to mean no selection. I keep that meaning, so null and empty both leave the company query as it is. Zeros inside a longer list get no special treatment; they are compared like any other value. Duplicates are collapsed before the condition is built, which also means the incoming sequence is enumerated only once.

FindBy(SimpleQuery) is public and virtual, so its signature and its result stay. It delegates to a protected overload that takes the ids and holds the span, the company condition and the GetList call. FindResultBy keeps calling the one-argument form when id is null, so a subclass overriding that method still takes part in unrestricted reads. Such an override would not be consulted when ids are given, which is the price of not pushing ids into the public method. The container registers HistoryLogic as IHistoryLogic, and nothing about that registration has to change because the new overload is not public.

The company condition remains the starting point and the ids only narrow it further. An id belonging to another company yields an empty list, not a record from outside. The caller's own filters also still apply, so an id that fails one of them is absent from the result. The comments that call the company check the only restriction, or that describe an equality filter in the single-id lookup, become false and need rewording with the code.

Tests can use a handler stub whose GetQuery applies the predicate to an in-memory set and whose GetList pages what it receives. They should pin down a single id, several ids with a page smaller than the set, a duplicate id, and an id from another company. They should also compare null, an empty list and a nullable 0 with the unrestricted page, and check that the lookup by id alone returns record 5 for 5 and the newest record for 0. The nullable 0 case matters most, since it is the easiest to break later.

@@ -2,8 +2,9 @@
  * Reads and saves autokey history records through one data handler, with reads limited to the
  * current profile's company. The id and single-id FindResultBy overloads build or forward a query
  * to the list overload, which copies the page that FindBy returns into a list result. FindBy adds
- * only the company restriction and leaves filters, sort and paging to the handler. The async
- * methods return completed tasks around the synchronous calls.
+ * the company restriction and, when ids are given, a restriction to those records; it leaves
+ * filters, sort and paging to the handler. An id of 0 in the single-id overloads means that no id
+ * was given. The async methods return completed tasks around the synchronous calls.
  */
 using Elastic.Apm.Api;
 using Dallanix.Data;
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Builds a one-row query sorted by id descending. A non-zero id adds an equality filter on
-        /// Id; with 0 the result is the first company record under that descending sort.
+        /// Builds a one-row query sorted by id descending. A non-zero id restricts the result to
+        /// that record; with 0 the result is the first company record under that descending sort.
         /// </summary>
         public virtual ISimpleListResult<AutoKeyHistory> FindResultBy(long id)
         {
@@ -71,28 +72,19 @@
                     }
                 }
             };
-            if (id != 0)
-            {
-                q.Filter = new List<FilterOptions>
-                        {
-                            new FilterOptions
-                            {
-                                ColumnName = "Id", ColumnValue = id.ToString(), ColumnPredicateOperator = PredicateOperator.Equal
-                            }
-                        };
-            }
             return FindResultBy(q, id);
         }
 
 
         /// <summary>
-        /// A present id becomes a one-item list and an absent one becomes null, so both forms reach
-        /// the list overload.
+        /// A present id becomes a one-item list, which restricts the result to that record. An
+        /// absent id and an id of 0 both become null, so the list overload applies no id
+        /// restriction.
         /// </summary>
         public ISimpleListResult<AutoKeyHistory> FindResultBy(SimpleQuery searchQuery, long? productId)
         {
             List<long> listedProductId = null;
-            if (productId.HasValue)
+            if (productId.HasValue && productId.Value != 0)
             {
                 listedProductId = new List<long>() { productId.Value };
             }
@@ -101,7 +93,8 @@
 
         /// <summary>
         /// Copies page number, total and materialized items from FindBy into a list result and
-        /// stops the span before returning.
+        /// stops the span before returning. The ids limit the result to those records before
+        /// sorting and paging; null or an empty sequence applies no id restriction.
         /// </summary>
         public virtual ISimpleListResult<AutoKeyHistory> FindResultBy(SimpleQuery _searchQuery, IEnumerable<long> id = null)
         {
@@ -109,7 +102,9 @@
             
             ISpan span = ApmHelper.GetSpan("HistoryLogic:FindResultBy");
             var data = new SimpleList<AutoKeyHistory>();
-            var query = FindBy(_searchQuery);
+            var query = id == null
+                ? FindBy(_searchQuery)
+                : FindBy(_searchQuery, id);
 
 
             var temp = query.List.ToList();
@@ -126,13 +121,31 @@
             return searchResult;
         }
         /// <summary>
-        /// GetList applies the caller's filters, sort, CurrentPage and PageSize on top of the
-        /// company restriction, so the query must not be null.
+        /// Reads the company's records without an id restriction. The query must not be null.
         /// </summary>
         public virtual SimpleList<AutoKeyHistory> FindBy(SimpleQuery _searchQuery)
         {
+            return FindBy(_searchQuery, null);
+        }
+
+        /// <summary>
+        /// GetList applies the caller's filters, sort, CurrentPage and PageSize on top of the
+        /// company and id restrictions, so the query must not be null.
+        /// </summary>
+        /// <param name="_searchQuery">Filters, sort and paging for the handler.</param>
+        /// <param name="ids">
+        /// History ids to keep. Null or an empty sequence keeps every record of the company; ids
+        /// that belong to another company match nothing.
+        /// </param>
+        protected virtual SimpleList<AutoKeyHistory> FindBy(SimpleQuery _searchQuery, IEnumerable<long> ids)
+        {
             ISpan span = ApmHelper.GetSpan("HistoryLogic:FindBy");
             IQueryable<AutoKeyHistory> queryable = _historyListViewHandler.GetQuery(x => x.CompanyId == _currentProfile.Company.Id);
+            List<long> wantedIds = ids == null ? new List<long>() : ids.Distinct().ToList();
+            if (wantedIds.Count > 0)
+            {
+                queryable = queryable.Where(x => wantedIds.Contains(x.Id));
+            }
             SimpleList<AutoKeyHistory> result = _historyListViewHandler.GetList(queryable, _searchQuery, _searchQuery.CurrentPage, _searchQuery.PageSize);
             ApmHelper.StopSpan(span);
 
